When a full-screen feature does not appear, nothing on its controller says why. A popup whose creation never finished, a creation abandoned because the caller cancelled, and a view turned down by the full-screen validator all end without a trace. Code holding the controller should be able to ask, after the attempt, which of these three happened, or learn that none has been noted. A new attempt at creating the popup must not carry over an earlier answer. What gets shown, what gets cancelled and how the controller is constructed must stay as they are.

The full-screen controller has two points of its own where a feature can stop short of the screen. CreatePopupAsync asks the show-popup command for an IFullScreenFeaturedPopup and, if popup.IsCompleted is false, returns an empty OperationResult, which according to its comment makes the base class cancel. ValidateView passes the view and the feature to _validator and returns the answer. In both cases the knowledge of what went wrong exists for one line and is then dropped.

That matters because the situations call for different responses. A rejected view points at content that does not suit full screen, an unfinished creation points at the popup side, and a cancelled token is ordinary behaviour that nobody needs to chase. The base class gets an empty result or a plain false inside the flow, and someone holding the controller gets nothing that can be read back afterwards. So I want a small readable state on the controller: an enum with a None value and one value per cause, and a property with a private setter, so only this class decides the answer.

I prefer a property to an event. An event would have to be subscribed to before the flow starts, and FullScreenFeatureController is created through CreateControllerAsync in the feature controller provider, so a caller probably gets the instance too late to subscribe safely. A property can be read at any later moment. I also don't want to add a callback or collaborator to the constructor: the class is registered with RegisterController and probably resolved by the container, so a new parameter would need a registration that I cannot add from here.

The creation side needs one distinction that IsCompleted alone doesn't give. The method already receives the caller's token, so when the popup is not completed I can check token.IsCancellationRequested and report a cancelled creation, or otherwise a popup that was not created. There is a narrow race: the token could be cancelled just after the command gave up for another reason, and the answer would then say cancelled. I accept that, since by then the caller has given up on the feature anyway.

Resetting is where this could go subtly wrong. The flow order lives in the base class, and I have not confirmed whether validation runs before or after popup creation. Clearing the reason at the top of CreatePopupAsync works either way. If validation comes first, a rejection probably means creation is never reached, so the rejection survives; if it comes later, the rejection is written after the clear. In ValidateView I write only on a false answer and never clear on a true one, because the method may be called for several views and a later accepted view should not erase an earlier rejection.

Two concrete cases. Suppose the command returns a popup with IsCompleted false and the token is not cancelled. Today the method returns an empty OperationResult and that is all; afterwards it returns the same empty result and NotShownReason reads PopupNotCreated. With the same popup but a cancelled token, the returned value is again empty and the reason is CreationCancelled. Now suppose _validator.Validate returns false: ValidateView returns false both before and after, but the reason becomes ViewRejected.

Results passed on to the base class don't move. The completed branch still wraps popup.Result, Result is still read only when IsCompleted is true, and the validator is still called once per ValidateView call with its answer returned as is. Turning the conditional expression into an if is only there to make room for the assignment. The existing registration and the creation call keep compiling, since the constructor and the class name are untouched.

One case stays deliberately outside: if the command throws, on cancellation or otherwise, the exception propagates as it does now and the reason stays None, because the clear ran first. Catching it here would change what the base class sees, which is not wanted. The comments should therefore describe None as nothing recorded, not as proof that the popup was shown. The header and the summary of CreatePopupAsync also deserve a mention of the new duty.

Tests should pin the three causes with a stubbed command and validator, checking the returned value alongside the reason each time. I would add one where a rejection is followed by a fresh, completed creation and the reason is None again, and one where a rejected view is followed by an accepted one and the reason remains ViewRejected. A throwing command should leave None and let the exception through.

@@ -3,7 +3,8 @@
  * while this subclass chooses the unscalable showing behavior, creates the popup through the
  * show-popup command without an overlay, and hands each view check to the injected validator. The
  * same command instance goes both to the base constructor and to a private field, so popup
- * creation here uses the command the base also holds.
+ * creation here uses the command the base also holds. It also records why a feature was not
+ * shown, as far as that is decided here: in popup creation or in the view check.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,24 @@
 
 namespace BB.Features.FeaturedSystem.Controller
 {
+    /// <summary>
+    /// Why a full-screen feature did not reach the screen.
+    /// </summary>
+    public enum FullScreenNotShownReason
+    {
+        /// <summary>Nothing has been recorded; this alone does not prove the popup was shown.</summary>
+        None,
+
+        /// <summary>Popup creation did not finish and the caller's token was cancelled.</summary>
+        CreationCancelled,
+
+        /// <summary>Popup creation did not finish although nobody cancelled it.</summary>
+        PopupNotCreated,
+
+        /// <summary>The full-screen validator turned a view down.</summary>
+        ViewRejected
+    }
+
     /// <summary>
     /// Full-screen popup, shown without scaling, whose view must also pass the full-screen
     /// validator before it is shown.
@@ -46,13 +65,22 @@
             _showPopupCommand = showPopupCommand;
         }
 
+        /// <summary>
+        /// The latest reason recorded by this controller. Cleared each time popup creation starts;
+        /// an accepted view does not clear an earlier rejection.
+        /// </summary>
+        public FullScreenNotShownReason NotShownReason { get; private set; }
+
         protected override GenericShowingBehavior ShowingBehavior => ShowingBehaviors.Unscalable;
 
         /// <summary>
         /// An unfinished popup creation becomes an empty result, which makes the base class cancel.
+        /// The cause is kept in <see cref="NotShownReason"/>.
         /// </summary>
         protected override async Task<OperationResult<IFeaturedPopup>> CreatePopupAsync(CancellationToken token)
         {
+            NotShownReason = FullScreenNotShownReason.None;
+
             // The command is asked for an IFullScreenFeaturedPopup with a bool type argument,
             // bound to ViewContext and the caller's token.
             var popup =
@@ -61,14 +89,27 @@
 
             // Result is read only when IsCompleted is true, so an unfinished creation never
             // touches it.
-            return popup.IsCompleted
-                ? new OperationResult<IFeaturedPopup>(popup.Result)
-                : new OperationResult<IFeaturedPopup>();
+            if (popup.IsCompleted)
+            {
+                return new OperationResult<IFeaturedPopup>(popup.Result);
+            }
+
+            NotShownReason = token.IsCancellationRequested
+                ? FullScreenNotShownReason.CreationCancelled
+                : FullScreenNotShownReason.PopupNotCreated;
+
+            return new OperationResult<IFeaturedPopup>();
         }
 
         protected override bool ValidateView(IContentView view, FeatureModel feature)
         {
-            return _validator.Validate(view, feature);
+            var isValid = _validator.Validate(view, feature);
+            if (!isValid)
+            {
+                NotShownReason = FullScreenNotShownReason.ViewRejected;
+            }
+
+            return isValid;
         }
     }
 }
